When an AgriBus frame is refused on receive, the caller only gets null back. It cannot tell whether the input was too short, the header's payload length does not match the number of bytes supplied, the frame runs past the buffer, or the CRC is wrong. When a link or framing fault has to be tracked down, these causes point to very different problems. Callers should be able to ask why a frame was refused. Existing callers must keep working unchanged, and the same frames must be accepted or rejected as today.

CreateFrom is a gate between raw receive bytes and the shared Singleton. Today it has three ways to end. It throws ArgumentOutOfRangeException when rawDataLength exceeds MaxBinaryDataSize. It returns null when rawDataLength is below MinBinaryDataSize. Otherwise it reads the header, takes the CRC from the last three supplied bytes, computes the CRC over the header plus the header's payload length, and accepts only if both the length equation and the CRC comparison hold. Every other failure also collapses into null. That includes an AsSpan call that runs past the array, which the empty outer catch swallows. So null carries four or five distinct meanings and the decoder cannot separate them.

The need is real because the causes mean different things. A too-short input usually means the decoder handed over a frame early. A length mismatch means the header's length field and the framing disagree. A CRC mismatch means corruption on the wire. An out-of-range span means the header claims more payload than the buffer holds. A receive path that counts or reacts to these separately needs the reason, and the current method throws it away.

I want to report the reason without changing what gets accepted. I add a nested enum, FrameCheckResultEnum, with the values Accepted, TooShort, Unreadable, LengthMismatch and CrcMismatch. I also add a second CreateFrom overload that takes an out parameter of that type. The existing two-argument CreateFrom becomes a one-line wrapper that calls the new overload with a discard. The decoder's call with RawData and RawDataCursor still binds to the two-argument form and gets the same object or null as before. I prefer the out parameter to a static "last result" property next to Singleton. The result belongs to one call, and a second piece of shared mutable state would only widen the window in which a caller reads something another call has just overwritten.

The oversize check still throws. Throwing needs no assignment to the out parameter, and that exception is part of today's contract, so it stays as it is. The short-input branch sets TooShort before returning null. Just before the outer try I set the result to Unreadable. Any exception from AsSpan, whether from a header length that runs past the array or from rawDataLength larger than the array, then leaves Unreadable in place when the outer catch returns null. I do not need to touch the catch itself.

The combined condition splits into three branches. If 12 + payloadLength + 3 differs from rawDataLength, the result is LengthMismatch. Otherwise, if readCrc differs from calcedCrc, it is CrcMismatch. Otherwise the existing inner try loads the Singleton, and right after messageInstance = Singleton I set Accepted. The accept condition is still exactly "length matches and CRC matches", so the set of accepted frames does not change. The CRC is still computed before the branch, as it is now. I leave it that way because moving it would alter when an out-of-range crcRange throws. A frame that fails both checks reports LengthMismatch, because the length is judged first. I state that in the comment above the branch, so nobody reads CrcMismatch as "length was fine" without knowing the order.

The inner catch around the Singleton assignments is an edge case. If it ever caught something, messageInstance would stay null and the result would remain Unreadable. Plain property assignments should not throw, so this should not happen in practice. The enum's documentation for Unreadable says "or the frame could not be read", which keeps that case honest without adding a value nobody will see.

Some examples with their values. Take a 17-byte frame whose header length field is 2 and whose CRC is correct. Today it returns Singleton; with the new overload it returns Singleton with Accepted. Flip the last CRC byte of that frame: today it returns null, and now it returns null with CrcMismatch. Pass rawDataLength 20 for a buffer whose header says 2. The crcRange covers bytes 0 to 13 and stays in bounds, and 12 + 2 + 3 = 17 ≠ 20, so the result is null with LengthMismatch. If the header claims 0xFFFF payload bytes in a 17-byte array, the crcRange AsSpan throws and the result is null with Unreadable. A rawDataLength of 10 gives null with TooShort.

Several comments need mending. The class summary at the top says CreateFrom checks length and CRC and loads the Singleton; I extend it to say it can report why a frame was refused. The comment about AsSpan throwing "which the outer catch turns into null" gains the note that the result is left at Unreadable. The "Accepted only when" comment keeps its 17-byte example and gains the ordering remark. The comment on the oversize and short checks stays true as written.

Nothing else in the class moves. The header layout, the CRC byte order, the Singleton sharing and OverWriteWith keep their current behaviour, so typed messages that copy from the Singleton are unaffected. The new enum is nested in AgriBusMessage, so it is named AgriBusMessage.FrameCheckResultEnum and cannot clash with the other enums in the namespace. The existing naming already ends enum names with Enum, which I follow.

A test should cover each value. It should check that a well-formed frame yields Accepted and the Singleton, that a short input yields TooShort, and that a mismatched length yields LengthMismatch even when the CRC is also wrong. It should check that a corrupted CRC with a correct length yields CrcMismatch, and that a header length beyond the array yields Unreadable without throwing. It should also pin down that an oversized rawDataLength still throws, and that the two-argument CreateFrom returns the same result as the three-argument one for every such input.

@@ -3,9 +3,9 @@
  * CRC over header plus payload. The header holds the preamble, little-endian payload length and
  * message type, function, destination, source and a 32-bit timer stamp. To send, a subclass calls
  * base UpdateBinaryData for the header, fills Payload, then calls UpdateCrc24. To receive,
- * CreateFrom checks length and CRC and loads the shared Singleton; a typed message then copies it
- * with OverWriteWith and decodes it with UpdateFromBinaryData. TimeStamp records the local receive
- * time for the timeout checks.
+ * CreateFrom checks length and CRC and loads the shared Singleton, and can report why a frame was
+ * refused; a typed message then copies it with OverWriteWith and decodes it with
+ * UpdateFromBinaryData. TimeStamp records the local receive time for the timeout checks.
  */
 using Aid.Utility;
 using System;
@@ -20,6 +20,23 @@
 		public const int MaxPayloadSize = 65535;
 		public const int MinBinaryDataSize = MessageHeaderSize + CrcSize;
 		public const int MaxBinaryDataSize = MinBinaryDataSize + MaxPayloadSize;
+
+		/// <summary>
+		/// Outcome of the frame checks in CreateFrom, telling why a frame was refused.
+		/// </summary>
+		public enum FrameCheckResultEnum
+		{
+			/// <summary>Length and CRC agree; the frame was loaded into Singleton.</summary>
+			Accepted,
+			/// <summary>Fewer than MinBinaryDataSize bytes were supplied.</summary>
+			TooShort,
+			/// <summary>The header or CRC lies outside the supplied array, or the frame could not be read.</summary>
+			Unreadable,
+			/// <summary>The header payload length does not account for exactly the supplied bytes.</summary>
+			LengthMismatch,
+			/// <summary>The CRC at the end of the frame does not match the calculated one.</summary>
+			CrcMismatch,
+		}
 
 		public ulong TimeStamp { get; set; }
 		public uint DeviceTimeStamp { get; protected set; }
@@ -160,6 +177,15 @@
 
 		public static AgriBusMessage CreateFrom(byte[] binaryData, int rawDataLength)
 		{
+			return CreateFrom(binaryData, rawDataLength, out _);
+		}
+
+		/// <summary>
+		/// Same checks as CreateFrom(byte[], int), and also reports through result why a frame
+		/// was refused, or Accepted when it was loaded into Singleton.
+		/// </summary>
+		public static AgriBusMessage CreateFrom(byte[] binaryData, int rawDataLength, out FrameCheckResultEnum result)
+		{
 			AgriBusMessage messageInstance = null;
 
 			// Oversized input throws, while input shorter than 15 bytes returns null.
@@ -170,9 +196,12 @@
 
 			if (rawDataLength < MinBinaryDataSize)
 			{
+				result = FrameCheckResultEnum.TooShort;
 				return null;
 			}
 
+			// Stays Unreadable if reading the frame below throws.
+			result = FrameCheckResultEnum.Unreadable;
 			try
 			{
 				ReadOnlySpan<byte> header = binaryData.AsSpan(0, MessageHeaderSize);
@@ -184,15 +213,25 @@
 				uint deviceTimeStamp = header[8] | ((uint)header[9] << 8) | ((uint)header[10] << 16) | ((uint)header[11] << 24);
 				// The CRC bytes come from the end of the supplied length, but the checked range
 				// comes from the header's payload length. A header length that runs past the array
-				// makes AsSpan throw, which the outer catch turns into null.
+				// makes AsSpan throw, which the outer catch turns into null with result left at
+				// Unreadable.
 				ReadOnlySpan<byte> crc = binaryData.AsSpan(rawDataLength - CrcSize, CrcSize);
 				ReadOnlySpan<byte> crcRange = binaryData.AsSpan(0, MessageHeaderSize + payloadLength);
 				uint readCrc = ((uint)crc[0] << 16) | ((uint)crc[1] << 8) | crc[2];
 				uint calcedCrc = Crc24.CalcFrom(crcRange);
 
 				// Accepted only when the header length accounts for every byte and the CRC
-				// matches; a 2-byte payload needs rawDataLength 17.
-				if (((MessageHeaderSize + payloadLength + CrcSize) == rawDataLength) && (readCrc == calcedCrc))
+				// matches; a 2-byte payload needs rawDataLength 17. The length is judged first, so
+				// a frame failing both checks reports LengthMismatch.
+				if ((MessageHeaderSize + payloadLength + CrcSize) != rawDataLength)
+				{
+					result = FrameCheckResultEnum.LengthMismatch;
+				}
+				else if (readCrc != calcedCrc)
+				{
+					result = FrameCheckResultEnum.CrcMismatch;
+				}
+				else
 				{
 					try
 					{
@@ -208,6 +247,7 @@
 						Singleton.SourceAddress = (AddressEnum)srcAddress;
 						Singleton.DeviceTimeStamp = deviceTimeStamp;
 						messageInstance = Singleton;
+						result = FrameCheckResultEnum.Accepted;
 					}
 					catch (Exception)
 					{
